Tidy up how the MySQL connection string is put together. Today GetNativeConnectionString does everything in one run: server login, database choice, pooling, charset and user variables. Pooling is set in both halves of an if/else merely to copy a flag, and the remark that pool sizes must be non-negative sits by the port, far from where those sizes are used. Each group of settings should be readable and changeable on its own, with its remarks beside it. This is purely a readability clean-up: the same settings must give exactly the same connection string as now, and nothing changes for callers.

GetNativeConnectionString fills one MySqlConnectionStringBuilder from start to finish. It sets the login, host, port and three fixed options, then the database unless ValidateMode is ServerWithoutDatabase, then pooling, then the charset, then user variables, and finally returns the builder's string. Nothing in it is wrong, but four separate concerns share one body, and someone who wants to touch the pool settings has to read past all the others to be sure what they affect.

Two spots are more awkward than the length alone. The pooling branch assigns true to o.Pooling in one half and false in the other, so the whole else block exists only to copy ConnectionPooling across. And the opening comment talks about pool sizes being cast to uint, while the only cast beneath it is the one on Port; the casts on MinConnections and MaxConnections happen much further down, where no remark warns about them.

I want GetNativeConnectionString to become a short list of steps, with one private method for each group: the server part that creates the builder, then the database, the pool options and the session options. The pool step assigns o.Pooling from ConnectionPooling directly and keeps a condition only around the two sizes. The comment on casting splits, so the port half stays with the port and the pool half moves to the sizes. The helpers are private and the override keeps its signature, so nothing outside the class has to follow.

The main thing to protect is the resulting text. The builder probably writes its keys in the order in which they are first set, and the connector probably tells its pools apart by connection string, so a reshuffle that looks harmless could still matter. I therefore keep the order of assignments exactly as it is: server values, database, pooling flag, minimum, maximum, charset, user variables. A comment at the top of the step list says so, because short independent steps invite reordering.

That same concern rules out two simplifications the code suggests. AllowUserVariables looks like the pooling flag and could also be assigned without a condition, but today the option is never touched when the flag is off, and assigning false would probably add a key to the string that is not there now. Pooling differs because it is assigned on both paths already. Likewise ConnectionLifeTime belongs to pooling by meaning, yet it is set at 60 even when pooling is off, so moving it into the pool step would change either its position or its presence. It stays with the fixed options.

Take ConnectionPooling true with MinConnections 2 and MaxConnections 20. The present branch sets Pooling to true, MinimumPoolSize to 2 and MaximumPoolSize to 20, in that order. The new step copies true into Pooling and then enters the condition for 2 and 20, so the builder receives the same three values in the same sequence. With ConnectionPooling false and the same sizes, the present else half sets Pooling to false and ignores 2 and 20; the new step copies false and skips the condition, so again the sizes are never set.

The remaining edge cases carry over because their conditions do not move relative to each other. In ServerWithoutDatabase mode the database is still left unset, an empty charset still leaves CharacterSet alone, and the casts to uint are the same expressions, so a negative port or pool size is treated as it is now. ConnectionPooling is read twice when the string is built instead of once; it is probably a plain property on the base class, so that should make no difference, but it is worth a glance.

A test should compare whole strings rather than single values, since order and the absence of keys are what this could disturb. Useful cases are pooling on with distinct sizes, pooling off with those same sizes still filled in, ServerWithoutDatabase with a database name present, and user variables both on and off. Expected strings taken from the present behaviour would pin all of it down.

@@ -37,10 +37,21 @@
 
         protected override string GetNativeConnectionString()
         {
+            // The steps set the options in a fixed order; keep it, so that the same settings always
+            // give the same string.
+            MySqlConnectionStringBuilder o = CreateServerBuilder();
+            SetDatabase(o);
+            SetPoolOptions(o);
+            SetSessionOptions(o);
+            return o.ToString();
+        }
+
+        private MySqlConnectionStringBuilder CreateServerBuilder()
+        {
             // Fixed options: zero dates are allowed, pooled connections live at most 60 seconds,
-            // and opening times out after 30 seconds. The port and pool sizes are cast to uint, so
-            // they are expected to be non-negative.
-            MySqlConnectionStringBuilder o = new MySqlConnectionStringBuilder
+            // and opening times out after 30 seconds. The port is cast to uint, so it is expected
+            // to be non-negative.
+            return new MySqlConnectionStringBuilder
             {
                 UserID = this.ServerUser,
                 Password = this.ServerPassword,
@@ -50,32 +61,42 @@
                 ConnectionLifeTime = 60u,
                 ConnectionTimeout = 30u
             };
+        }
+
+        private void SetDatabase(MySqlConnectionStringBuilder o)
+        {
             // In ServerWithoutDatabase mode no database is named, so only the server itself is
             // reached.
             if (this.ValidateMode != ConnectionValidateMode.ServerWithoutDatabase)
             {
                 o.Database = this.Database;
             }
+        }
+
+        private void SetPoolOptions(MySqlConnectionStringBuilder o)
+        {
+            // The pool sizes are set only when pooling is on. They are cast to uint, so they are
+            // expected to be non-negative.
+            o.Pooling = this.ConnectionPooling;
             if (this.ConnectionPooling)
             {
-                o.Pooling = true;
                 o.MinimumPoolSize = (uint)this.MinConnections;
                 o.MaximumPoolSize = (uint)this.MaxConnections;
             }
-            else
-            {
-                o.Pooling = false;
-            }
+        }
+
+        private void SetSessionOptions(MySqlConnectionStringBuilder o)
+        {
             // An empty charset leaves the connector's own default in place.
             if (!string.IsNullOrEmpty(this.DatabaseCharSet))
             {
                 o.CharacterSet = this.DatabaseCharSet;
             }
+            // Set only when wanted; assigning false as well could add the option to the string.
             if (this.AllowUserVariables)
             {
                 o.AllowUserVariables = true;
             }
-            return o.ToString();
         }
 
         protected override string GetOdbcConnectionString()
